The character picker treats every listed character as a valid answer. A click always reports that id to the caller, even when the choice makes no sense, such as using a healing item on someone at full hearts. The caller can only turn it down afterwards, when the picker may already be closing.

Let a caller of Choice optionally say, per character, why that character cannot be picked. Such characters should look faded, and clicking one should show the reason in the title and keep the picker open without reporting a choice. Existing calls must behave as they do now.

The picker has one notion of validity today: an id is either in the list or it is not. UpdateUi activates a slot for each requested id and draws all of them alike, and OnClickCharacter takes the id at the slot's sibling index and hands it straight to the callback. Nothing between the drawing and the callback lets the caller say that a character is worth showing but should not be picked.

That gap matters because of what the picker is for. Callers open it to ask whom to use an item on and show hearts and MP beside each face. A character at full hearts is useful to see there, since the player is comparing the party, but is a pointless target for a healing item. The caller can leave the id out, which hides information, or let the click through and turn it down inside the callback. The second route is poor because, as the header says, a click closes the picker unless selectedHide is false, so the player loses the panel over a choice that did nothing.

I want the caller to supply the rule, because only the caller knows what is being used. Deriving it in the picker from ShowParamater would be wrong: HpAndMp says which numbers to draw, not whether the action heals hearts, restores MP or does something else. So Choice gets one more optional argument after selectedHide, a delegate that receives a character id and returns a reason, or nothing when the character is fine. Placing it last with a null default means that calls passing four or five arguments keep compiling and keep their meaning.

I considered a plain yes-or-no test and an array of disabled ids. A yes-or-no test would grey a slot out and leave the player guessing why. An array is a snapshot taken when the picker opens, and it goes stale as soon as the callback changes a status while the picker stays open. A function returning text covers both needs, and it matches how the picker already works, with a callback keyed by character id.

The appearance belongs in UpdateUi, which already runs again after the callback so that changed stats show. Take a picker kept open with selectedHide false, a character at 28 of 30 hearts and an item that heals 5 with a cap at the maximum. Under the present lines the first click brings the character to 30 and redraws the numbers, and a second click calls the callback again for a heal that can do nothing. With a rule that gives a reason at full hearts, the redraw after the first click also fades the slot, and the second click puts the reason in the title while the callback is not called.

For the index, take ids 2 and 0 with the second slot clicked. Today the sibling index 1 selects id 0 and the callback receives 0. The new code computes the same id, keeps it in a local and asks the rule about 0. If the rule returns null, the callback receives 0 exactly as before. If it returns a text, the method shows that text and returns early, so whatever selectedHide says, the picker does not close.

I ask the rule again at the click and do not remember the answer from the last redraw. Status could change from elsewhere while the panel is up, and a decision based on an old drawing could let a bad choice through or refuse a good one. The cost is one extra call per click. When a click is refused I also redraw, so a slot that has become invalid since it was last drawn does not keep looking available under a title saying otherwise.

Showing the reason in the title needs some care, because the title is normally the question being asked. I save the current title text the first time a reason replaces it, and a second refused click must not save the first reason as though it were the question. An accepted click puts the question back before the callback runs, so any title the callback sets for itself survives. When no reason has been shown there is nothing saved and the title is not touched, which keeps existing callers free of a side effect on a public field. Choice and Close both clear the saved text so that it cannot leak into the next question.

For fading I use a CanvasGroup on the slot, since it dims the face and both texts together without my having to remember three original colours. I leave its interactable flag alone on purpose: the click still has to arrive for the reason to appear. The group is added only when a slot first needs fading, so slots that are never ruled out gain no component. A slot faded for one question has to come back to full opacity for the next, and setting the state of each shown slot on every redraw takes care of that. If the slots in the scene already carry a group with some other opacity, it would be set to 1, which should be checked, though it is probably not the case.

An empty string needs a decision. A blank reason would wipe the title and explain nothing, so I treat it like null and let the character be chosen. A rule written with a conditional expression can then return either value for a valid character.

If every listed character is ruled out, the picker still opens with all slots faded. That seems right to me, since the player can read why by clicking, and cancel still reports -1 without consulting the rule. Refusing to open at all would leave the caller waiting for an answer that never comes.

A test should pin down that a ruled-out slot neither calls back nor closes the picker, even with selectedHide true, and that two refusals followed by an accepted click bring back the original title. It should also cover a character becoming ruled out after its own callback, and a faded slot returning to full opacity when the next Choice passes no rule. A call without the new argument should report the same ids as today and add no CanvasGroup.

@@ -3,6 +3,8 @@
  * the panel, hides every character slot, and UpdateUi then shows one slot per requested id with
  * its face icon and either heart/MP or total attack/defense. A click passes the id behind that
  * slot, redraws so changes made by the callback show, and closes unless selectedHide is false.
+ * A slot whose character the caller rules out is drawn faded instead; a click on it puts the
+ * caller's reason in the title and leaves the picker open without reporting a choice.
  * Cancel reports -1 and always closes. Close clears the callback and ids, so UpdateUi does nothing
  * until the next Choice.
  */
@@ -20,6 +22,11 @@
 
         public delegate void ChoiceCallback(int characterId);
 
+        /// <summary>
+        /// Returns why the character cannot be chosen, or null or an empty string if it can.
+        /// </summary>
+        public delegate string BlockReasonCallback(int characterId);
+
         public Transform Characters;
 
         /// <summary>
@@ -33,10 +40,26 @@
         private ShowParamater _show;
 
         /// <summary>
+        /// Opacity of a slot whose character cannot be chosen.
+        /// </summary>
+        private const float BlockedAlpha = 0.4f;
+
+        private BlockReasonCallback _getBlockReason;
+
+        /// <summary>
+        /// The title that a reason has replaced; null while no reason is showing.
+        /// </summary>
+        private string _replacedTitle;
+
+        /// <summary>
         /// A null characterIds means characters 0, 1 and 2; Characters needs at least as many
-        /// children as ids.
+        /// children as ids. getBlockReason is asked about each id at every redraw and again at the
+        /// click; a character it gives a reason for is shown faded and cannot be chosen. Without it
+        /// every character can be chosen.
         /// </summary>
-        public void Choice(string title, ShowParamater show, int[] characterIds, ChoiceCallback callback, bool selectedHide = true){
+        public void Choice(string title, ShowParamater show, int[] characterIds, ChoiceCallback callback, bool selectedHide = true, BlockReasonCallback getBlockReason = null){
+            this._getBlockReason = getBlockReason;
+            this._replacedTitle = null;
             this._selectedHide = selectedHide;
             this._show = show;
 
@@ -67,6 +90,7 @@
                 Transform child = Characters.GetChild(i);
                 SaveData.CharacterStatus status = SaveData.Instance.Character[_characterIds[i]];
                 child.gameObject.SetActive(true);
+                SetFaded(child, GetBlockReason(_characterIds[i]) != null);
                 child.GetChild(0).GetChild(0).GetComponent<Image>().sprite = SingletonMonoBehaviour<PrefabManager>.Instance.FaceIcons[_characterIds[i]];
                 switch (_show){
                     case ShowParamater.HpAndMp:
@@ -85,7 +109,17 @@
             if(_callback != null){
                 // The slot's sibling index selects the id, e.g. ids {2, 0} with the second slot
                 // clicked gives 0.
-                _callback(_characterIds[chara.transform.GetSiblingIndex()]);
+                int characterId = _characterIds[chara.transform.GetSiblingIndex()];
+                // Ask again here, since the status may have changed after the slot was drawn.
+                string reason = GetBlockReason(characterId);
+                if (reason != null) {
+                    ShowReason(reason);
+                    UpdateUi();
+                    return;
+                }
+                // Restore before the callback so a title set by the callback is kept.
+                RestoreTitle();
+                _callback(characterId);
                 // Redraw after the callback so any change it made to the stats shows while the
                 // picker stays open.
                 UpdateUi();
@@ -111,6 +145,48 @@
             }
             _callback = null;
             _characterIds = null;
+            _getBlockReason = null;
+            _replacedTitle = null;
+        }
+
+        /// <summary>
+        /// The caller's reason against the character, or null if it can be chosen.
+        /// </summary>
+        private string GetBlockReason(int characterId){
+            if (_getBlockReason == null) {
+                return null;
+            }
+            string reason = _getBlockReason(characterId);
+            return string.IsNullOrEmpty(reason) ? null : reason;
+        }
+
+        private void ShowReason(string reason){
+            // Keep the first saved title; after that the title holds an earlier reason.
+            if (_replacedTitle == null) {
+                _replacedTitle = Title.text;
+            }
+            Title.text = reason;
+        }
+
+        private void RestoreTitle(){
+            if (_replacedTitle != null) {
+                Title.text = _replacedTitle;
+                _replacedTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Only the opacity changes; the slot still takes clicks so that the reason can be shown.
+        /// </summary>
+        private void SetFaded(Transform slot, bool faded){
+            CanvasGroup group = slot.GetComponent<CanvasGroup>();
+            if (group == null) {
+                if (!faded) {
+                    return;
+                }
+                group = slot.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = faded ? BlockedAlpha : 1f;
         }
     }
 }
